When one Ruby class is nested in another, an instance or class variable that only the inner class uses is also treated as undeclared for the outer one, so the outer class ends up with a field its code never touches. Each type should get only the variables its own code uses, and a method's locals should likewise leave out names used inside a type nested in it. Otherwise the resulting declarations misrepresent the Ruby source.

UndeclaredNames goes through every Definition in SymbolTable, keeps the unresolved references whose name has the right prefix, and decides whether each lies within the given scope by climbing EnclosingScope. That climb stops only at the scope itself or at null. A reference made deep inside a nested type therefore climbs out through that type's scope and arrives at the outer one as if the outer code had made it. The next check, scope.Lookup(name), does not reliably save us: a declaration sitting in the inner type's scope is probably not found by a lookup that starts from the outer one.

Take a class Outer that uses @a and contains a class Inner that uses @b. Asked for Outer's instance variables, with neither name declared in Outer's reach, the present code returns both @a and @b, because the climb from Inner's method passes Inner and ends at Outer. With the climb stopping at Inner's scope, that reference no longer counts for Outer and the result is @a alone. Asked for Inner, the climb reaches Inner's own scope, which is the one requested, so @b is still returned. If Outer also uses @b itself, that separate reference still qualifies, so the name is kept there too.

The climb needs to know which scopes belong to types. I don't want to assume that a Scope can say who owns it, since nothing in these lines shows that. The symbol table already gives SourceGraph for each definition, so I can collect the scopes of all definitions whose graph is a TypeDecl and treat them as borders. Doing this once before the loop avoids going through the whole table again for every reference. Comparing against scope where the climb ends matters, because the requested scope may be a type's scope itself and must count as a match, not as a border.

I apply the border to plain names as well as to @ and @@ names. Ruby locals do not cross into a class body, so a name used in a type nested within a method should not become a local of that method. Scopes that are not types, such as methods and blocks, remain transparent, which is necessary for a class to collect the variables its methods use. The prefix filter and the lookup stay as they are, and so does the order in which names are returned.

A test should parse an inner and an outer class with different @ variables and check that each gets exactly its own, then repeat this with @@ variables and with a name both classes use. Two points still have to be checked elsewhere: that nested types are entered in the symbol table with their TypeDecl as SourceGraph, since one that is not would still let its names through, and how a singleton class body is represented. If that body becomes a type of its own, @@ names used there would stop at it, although Ruby gives them to the surrounding class.

@@ -149,14 +149,16 @@
         }
 
         /// <summary>
-        /// The names of the unresolved references made in scope or the scopes inside it that nothing
-        /// in reach declares: with typeVars the @ (or, with classVars, @@) variables, else the plain names.
+        /// The names of the unresolved references made in scope or the scopes inside it, those of nested
+        /// types left out, that nothing in reach declares: with typeVars the @ (or, with classVars, @@)
+        /// variables, else the plain names.
         /// </summary>
         private static ArrayList UndeclaredNames(Scope scope, bool typeVars, bool classVars)
         {
             ArrayList names = new ArrayList();
             if (scope == null)
                 return names;
+            ArrayList typeScopes = TypeScopes();
             foreach (Definition d in SymbolTable)
             {
                 string name = d.Name;
@@ -165,13 +167,31 @@
                 bool isTypeVar = name.StartsWith("@");
                 if (typeVars != isTypeVar || (typeVars && classVars != name.StartsWith("@@")) || name.StartsWith("$"))
                     continue;
-                Scope s = d.Scope;
-                while (s != null && s != scope)
-                    s = s.EnclosingScope;
-                if (s != null && scope.Lookup(name) == null)
+                if (IsOwnScope(d.Scope, scope, typeScopes) && scope.Lookup(name) == null)
                     names.Add(name);
             }
             return names;
         }
+
+        /// <summary>The scopes of the types defined so far.</summary>
+        private static ArrayList TypeScopes()
+        {
+            ArrayList scopes = new ArrayList();
+            foreach (Definition d in SymbolTable)
+            {
+                TypeDecl type = d.SourceGraph as TypeDecl;
+                if (type != null && type.Scope != null && !scopes.Contains(type.Scope))
+                    scopes.Add(type.Scope);
+            }
+            return scopes;
+        }
+
+        /// <summary>True if inner is scope, or lies inside it with no other type's scope on the way out.</summary>
+        private static bool IsOwnScope(Scope inner, Scope scope, ArrayList typeScopes)
+        {
+            while (inner != null && inner != scope && !typeScopes.Contains(inner))
+                inner = inner.EnclosingScope;
+            return inner == scope;
+        }
     }
 }
